VectorSerializer carries more machinery than its entry handling needs. The entry methods return a bool that FormatNetwork stores in a local and never reads, so the true and false results suggest a difference that has no effect. Type 4 entries go through a method that only forwards to the type 0 one. Scaling is governed by an int field that the constructor sets to 1 and that is later compared with 0. Please simplify this so that the handling of each entry type is obvious at a glance. FormatNetwork must behave exactly as it does now.

FormatNetwork looks at the first element of ListEditor, checks that its BuildToolbox is 3 and calls BuildAssembly, which switches on BuildToolbox again. BuildAssembly returns a bool, but FormatNetwork only assigns it to a local called handled, and nothing reads that local. AllocateSymbol therefore distinguishes between returning false when the EnableActivity comparison matches and returning true when ExitOptions is set, although both simply mean that the points are not walked. Someone reading this has to trace the value up through the callers to find out that it makes no difference.

Two other pieces add indirection without adding a decision. ShowToolbox has a single statement, which calls AllocateSymbol with the same entry, so types 0 and 4 already share one path. The outputAvailable field is an int that the constructor sets to 1 unconditionally, and AllocateSymbol turns it back into a bool with a comparison against 0. No constructor parameter feeds it, so the field looks like a setting but behaves like a constant.

I make BuildAssembly and AllocateSymbol void, so that each early exit is a plain return. The alternative is to propagate the bool out of FormatNetwork, which would give the result a purpose. However, FormatNetwork is void today, and its caller constructs a VectorSerializer and calls FormatNetwork as a statement, so nobody is asking for that answer. Exposing it would add a contract instead of removing an unused one.

For the types, I let case 0 and case 4 share one body in the switch. The explanation above ShowToolbox is still useful, because it says why a type 4 entry can take the type 0 route, so I move it next to case 4. For scaling, I pass true directly and drop the field. Turning the field into a bool would remove the comparison, but it would still suggest that some instance might turn scaling off. FormatNetwork also reads the first element into a local, because it currently indexes ListEditor once for the type check and again for the call.

The order of evaluation in AllocateSymbol has to stay as it is. The EnableActivity comparison, with its call into LineTableEditorAttribute, still runs before ExitOptions is read, and PackageList is still constructed only after both checks let the entry through. I keep the two checks as separate if statements, because each has its own comment and joining them would gain little. The comments that speak of false, of accepting an entry, or of outputAvailable being set in the constructor would become wrong, so they change along with the code.

Take a first entry whose BuildToolbox is 3. Today the guard passes, the switch falls to default, true lands in handled and no points are walked. With the new lines the guard passes, no case matches and again no points are walked. A first entry with BuildToolbox 0 fails the guard both before and after. If BuildAssembly itself receives a type 4 entry with ExitOptions false and no match in the comparison, the present code goes through ShowToolbox and evaluates 1 != 0, so AllocateDockingPane gets true. The new code calls AllocateSymbol straight from the switch and passes the same true.

Those examples also show something that I deliberately leave alone: the guard in FormatNetwork admits only 3, while the switch acts only on 0 and 4, so this route never reaches the point walk. That may be intended or it may be a mistake, but changing the guard would change what callers get, and that does not belong in a simplification. It becomes easier to notice once the surrounding code is shorter.

A test should pin down that FormatNetwork returns quietly for an empty ListEditor, and that a first entry of type 3, or of type 0, leaves the ActivityList passed to the constructor untouched. The field and ShowToolbox are private, so only code within the class could depend on them. Probably nothing else there does, and a build settles the question, since any remaining reference would fail to compile.

@@ -10,14 +10,12 @@
     private DriveLayout activeUri;
     private DomainProvider firstNames;
     private ActivityList sessionToken;
-    private int outputAvailable;
 
     public VectorSerializer(DriveLayout activeUri, DomainProvider firstNames, ActivityList sessionToken)
     {
       this.activeUri = activeUri;
       this.firstNames = firstNames;
       this.sessionToken = sessionToken;
-      this.outputAvailable = 1;
     }
 
     internal void FormatNetwork(IconScope activeUri)
@@ -25,51 +23,40 @@
       // An empty ListEditor is ignored, and only the first entry is examined.
       if (activeUri.ListEditor.Length <= 0)
         return;
-      if (activeUri.ListEditor[0].BuildToolbox == (byte) 3)
-      {
-        bool handled = this.BuildAssembly(activeUri.ListEditor[0]);
-      }
+      PaneHelper entry = activeUri.ListEditor[0];
+      if (entry.BuildToolbox == (byte) 3)
+        this.BuildAssembly(entry);
     }
 
-    private bool BuildAssembly(PaneHelper entry)
+    private void BuildAssembly(PaneHelper entry)
     {
       switch (entry.BuildToolbox)
       {
         case 0:
-          return this.AllocateSymbol(entry);
+        // A type 4 entry carries no data beyond the kerning pairs PaneHelper reads for every
+        // entry, so it goes through the same pair walk, with the same checks, as type 0.
         case 4:
-          return this.ShowToolbox(entry);
-        default:
-          return true;
+          this.AllocateSymbol(entry);
+          break;
       }
     }
 
-    private bool AllocateSymbol(PaneHelper entry)
+    private void AllocateSymbol(PaneHelper entry)
     {
       // The DriveLayout's EnableActivity, as 0 or 1, is compared with a value from
-      // LineTableEditorAttribute; a match stops the entry with false.
+      // LineTableEditorAttribute; a match stops the entry.
       if ((this.activeUri.EnableActivity ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1520419))
       {
-        return false;
+        return;
       }
-      // An entry with ExitOptions set is accepted without walking the points.
+      // An entry with ExitOptions set is skipped without walking the points.
       if (entry.ExitOptions)
       {
-        return true;
+        return;
       }
       // The entry's LoadPane becomes PackageList's choice between setting the amount on the end
-      // point and splitting it; outputAvailable, set to 1 in the constructor, turns on scaling.
-      new PackageList(entry, entry.LoadPane).AllocateDockingPane(this.firstNames, this.sessionToken, this.activeUri.ReduceVector, this.outputAvailable != 0);
-      return true;
-    }
-
-    /// <summary>
-    /// A type 4 entry carries no data beyond the kerning pairs PaneHelper reads for every entry,
-    /// so it goes through the same pair walk, with the same checks, as type 0.
-    /// </summary>
-    private bool ShowToolbox(PaneHelper entry)
-    {
-      return this.AllocateSymbol(entry);
+      // point and splitting it; the last argument turns on scaling, which always applies here.
+      new PackageList(entry, entry.LoadPane).AllocateDockingPane(this.firstNames, this.sessionToken, this.activeUri.ReduceVector, true);
     }
   }
 }
